The Risen Giant's idle experience can stop for a long time. Experience is paid from how far session time has moved since the last grant, and that mark only moves forward. If session time starts again from a lower value while idle mode stays on, for example when a new session begins, nothing is paid. This lasts until the new session passes the old mark, so all of that idle time is lost. The pet should pick up from the current session time and keep earning 0.5 experience (after modifiers) per idle second. Nothing before the drop should be paid twice.

The idle experience logic keeps two fields, `was_active` and `prev_time`. On the first frame where `GameManager.Instance.Idle.IdleActive` is true, it only records `Statistic.TimeSession.ValueInt` into `prev_time` and sets `was_active`. On later idle frames it checks whether the session time is strictly greater than `prev_time`. If so, it pays `ExpBonus.ApplyModOnVar(0.5) * dif` for the difference and moves `prev_time` forward. When idle mode ends, `was_active` is cleared and `prev_time` is left as it is.

The greater-than check is there so the unsigned subtraction cannot wrap, as the comment says. So the code already expects that session time may fall below `prev_time`, but it only guards against that case. It never recovers from it. When the current value is lower, the branch is skipped and `prev_time` keeps its old, higher value. The next frame looks the same. This goes on until the session counter climbs past the stale mark, and all the idle seconds in between earn nothing.

A concrete case: `prev_time` is 5000 and idle mode is active when session time restarts at 0. Today every frame from session time 0 to 5000 fails the check. At 5001 the pet is paid for a single second. About 5000 idle seconds, or 2500 base experience before modifiers, are lost. What I want is this: at session time 0 the mark is moved down to 0. At 1 the pet gets 0.5 base experience, and it keeps earning every second after that.

The bug only shows while idle mode stays on through the drop. If idle mode is off when session time falls back, the first idle frame afterwards overwrites `prev_time` anyway, and that path already works. So the fix is narrow: resync the mark when time moves backwards, even when `was_active` is true. How often session time really resets during play depends on the rest of the game, probably around session boundaries. The code should not depend on it never happening.

One option is to re-record `prev_time` whenever idle mode starts, which already happens, and hope that a reset always comes with idle mode ending. That hope is exactly what fails. Another option is to reset both fields in `ApplyEffects`. That only helps if the effects are re-applied at the moment of the reset, and nothing ties the two together. The robust choice is to compare against the current session time on every update. If the current value is below `prev_time`, the old mark no longer belongs to this timeline and is replaced with the current value. No experience is paid for that frame, because there is no valid span to measure.

I run the resync before the idle branch, not inside it, so the mark is correct whatever the idle state is. Outside idle mode it makes no difference, since the first idle frame re-records the mark anyway. I read `Statistic.TimeSession.ValueInt` once per call into a local `ulong`, so the comparison, the subtraction and the assignment all use the same value. The field and the existing subtraction already treat it as `ulong`, so the local needs no cast.

To keep the method readable, I move the paying step into a small private helper that takes the current time. It keeps the strict greater-than check, moves `prev_time` forward and calls `AddExpConst` with the same expression as before. The rate does not change: 0.5 experience after `ExpBonus` modifiers per unit of session time. The first-frame behaviour does not change either. Only the start time is recorded, so no time from before idle mode is paid.

After the resync, `prev_time` is never above the current time, so the greater-than check in the helper no longer protects against anything odd. It now just skips frames where no whole unit has passed. I keep it anyway, because the subtraction is unsigned and the check is cheap. I also update the file's header comment and the comment on `prev_time` so they say the mark may move back down. `ApplyEffects`, `OfflineWork`, `DisableAll` and the effect calculations stay untouched. The profit and pool multipliers and the autoclicker are not involved.

There are edge cases to think through. When session time equals `prev_time`, neither the resync nor the payment happens, which is correct. When time jumps backwards and then forwards again within one session, each backward step resyncs, and each forward step pays only the forward distance. So nothing is paid twice and nothing is paid for time outside the current timeline. When the drop happens on the very frame idle mode starts, the first-frame branch records the new value either way.

A test should pin down the main case: idle mode on, `prev_time` at 5000, and session time set to 0, then 1, then 2. The pet should gain two payments of `ExpBonus.ApplyModOnVar(0.5)` in total, not zero. It should also check that an ordinary run from 100 to 103 still pays three units, and that no experience is granted on the frame where the drop is detected.

@@ -3,7 +3,8 @@
  * level as the base. A shard pool progress multiplier grows with level. An autoclicker fires each
  * second. Each frame, update runs the autoclicker, recomputes the profit multiplier and grants
  * experience while idle mode is active. It measures idle mode through session-time deltas since
- * the previous check. ApplyEffects must run first: it sets both multipliers, applies the effects
+ * the previous check, and restarts its mark if session time drops below it, so a new session does
+ * not stall the grants. ApplyEffects must run first: it sets both multipliers, applies the effects
  * and records the starting session time. OfflineWork grants fixed per-second experience, autoclick
  * statistics and mana.
  */
@@ -26,7 +27,8 @@
     /// </summary>
     bool was_active;
     /// <summary>
-    /// Session time at the last idle experience grant.
+    /// Session time at the last idle experience grant. Moved back down to the current session time
+    /// whenever session time falls below it.
     /// </summary>
     ulong prev_time;
 
@@ -88,30 +90,44 @@
 
     private void update_exp_idle()
     {
+        ulong now = Statistic.TimeSession.ValueInt;
+        if (now < prev_time)
+        {
+            // Session time went backwards, so the old mark belongs to another timeline; without
+            // this no grant would happen until the session caught up with it again. Nothing is
+            // paid for this frame.
+            prev_time = now;
+        }
+
         if (GameManager.Instance.Idle.IdleActive)
         {
-            // Grants 0.5 experience, after modifiers, per unit of session time elapsed; the
-            // greater-than check keeps the unsigned subtraction from wrapping.
             if (was_active)
             {
-                if (Statistic.TimeSession.ValueInt > prev_time)
-                {
-                    ulong dif = Statistic.TimeSession.ValueInt - prev_time;
-                    prev_time = Statistic.TimeSession.ValueInt;
-                    AddExpConst(ExpBonus.ApplyModOnVar(0.5) * dif);
-                }
+                grant_idle_exp(now);
             }
             else
             {
                 // On the first idle frame only the start time is recorded, so no time from before
                 // idle mode is paid.
-                prev_time = Statistic.TimeSession.ValueInt;
+                prev_time = now;
                 was_active = true;
             }
         }
         else
         {
             was_active = false;
+        }
+    }
+
+    private void grant_idle_exp(ulong now)
+    {
+        // Grants 0.5 experience, after modifiers, per unit of session time elapsed since the last
+        // grant; the greater-than check keeps the unsigned subtraction from wrapping.
+        if (now > prev_time)
+        {
+            ulong dif = now - prev_time;
+            prev_time = now;
+            AddExpConst(ExpBonus.ApplyModOnVar(0.5) * dif);
         }
     }
 
